Fight data can set the enemy cosmetic, difficulty, battleground, environment and starting criticals of a fight, but not what the player wins. An event that promises a particular prize needs a dedicated fight definition just to carry it. Let fight data name the victory reward as `reward=<outcome id>`, taking precedence over the fight definition's own reward. In hostile systems the named reward should come in addition to the usual one fuel. An id that matches no outcome is reported as invalid like other bad values. When two sources of fight data are merged, the higher-priority reward wins. Surrender results and fights without the tag stay as they are.

The victory reward is decided in GetFightOutcomeResult, which has three branches. A hostile system that is not the exit builds a result under FightVictoryInHostilePOI and adds one fuel. Otherwise a non-empty FightDefinition.ForcedRewardId is looked up among the outcomes and computed under FightVictory. Failing both, the run supplies its generic fight reward. Nothing in that chain looks at the fight data the descriptor is built from.

That is an awkward gap, because fight data is the natural place for per-event choices. Battleground and difficulty already travel that way, and the command center builds its descriptor directly from a fight-data string. Someone writing an event who wants a specific prize has only the fight definition to put it in, which ties the prize to every use of that definition. It also means a separate definition for each prize, even when the enemy side is identical.

The present code refuses the idea outright. In FightDataParamIsValid an id with no case of its own lands in the default branch, which sets isValidPerType to false. So a string such as "ambushed / reward=outcome-foo" has its second tag judged invalid, and it probably never reaches the descriptor at all. If it did reach AdaptFromFightData, the default branch there only logs a warning. Either way the fight pays whatever the existing three branches decide.

I add a forcedRewardId field beside relativeDifficulty, filled by a "reward" case in AdaptFromFightData, and let GetFightOutcomeResult consult it. It stores an id rather than a definition, for the same reason ForcedRewardId is an id: the outcome is only needed when the fight is won. With the example string above, forcedRewardId becomes "outcome-foo", and a win outside a hostile system computes that outcome under FightVictory, whether or not the definition has a ForcedRewardId of its own.

One alternative is to write the tag's value into the fight definition's ForcedRewardId. I reject that because the definition comes from the game configuration and is probably shared between fights, so one event's prize could leak into another. Another is to pass the reward through a constructor parameter. That would serve only callers that already know the outcome, while the need is in authored strings that are already being parsed here.

Precedence outside hostile systems is simple: the more specific source wins. Fight data describes this one encounter and the definition describes a kind of encounter, so the tag goes before ForcedRewardId, and the run's generic reward remains the last resort. When no tag is given, hasFightDataReward is false and the remaining branches are tested in the same order as today, with the same lookup, the same context and the same randomizer.

The hostile branch needs an actual decision. Today it ignores the definition's reward completely and hands out exactly one fuel. If the new tag sat below it, an event that promises a prize would silently pay only fuel whenever it happens to fire in a hostile system. If the tag replaced that branch, the player would lose the fuel that the comment there says is always given. So I compute the named outcome under FightVictoryInHostilePOI and then add the one fuel to it. A hostile fight without the tag still starts from an empty result and gets one fuel, and the definition's own reward is still ignored there.

That leans on the result of ComputeResult accepting a further Add. Both are OutcomeResult, so the call is sound as far as types go. What I still have to check is whether an outcome that already contains fuel ends up with the amounts summed or listed as two entries. Either is acceptable for the player, but the result screen should be looked at once with such an outcome.

Looking up an outcome by id and computing it now happens for three cases, so I put it in a small private ComputeForcedReward that takes the id and the context. It draws from rewardRandomizer exactly as the definition's forced reward does now. The seed therefore still determines the prize, and no other child stream is touched by it.

Validation follows the pattern of the neighbouring checks. IsDataValid_Reward looks the id up in the outcomes database, asserts with a message naming the id when nothing is found, and returns whether a definition exists. It rolls nothing, so checking a string has no effect on the fight's random streams. A bare "reward" with no value is refused before the lookup, since there is no id to search for. The ids are compared as written, with no trimming of suffixes as cosmetics have, because an outcome id has no such variants.

Merging is the place that is easy to miss. MergeFightData keeps only the first cosmetic, but every other repeated tag is kept, and its comment admits that the lower-priority value is then applied last. For a reward that would be the wrong way round. If the preferred list says reward=outcome-foo and the other says reward=outcome-bar, keeping both would leave forcedRewardId at "outcome-bar". I give the reward the same first-one-wins rule as the cosmetic, so only "outcome-foo" survives the merge.

I leave difficulty and env merging as they are. The same argument might apply to them, but existing events may depend on the current result, and changing it has nothing to do with rewards. The comment above the loop does need rewording, since the cosmetic is no longer the only tag limited to one. Within a single string, two reward tags behave like other scalar settings in AdaptFromFightData: the later one overwrites the earlier.

Surrender stays out of this. GetSurrenderOutcomeResult uses the same rewardRandomizer, but a prize promised for winning should not be paid for accepting a surrender. I say so in its summary, because someone reading about the tag would reasonably wonder. If a separate surrender prize is ever wanted, it deserves its own tag.

Tests should pin down the order of precedence: a tag over a definition that has a ForcedRewardId, the definition's reward when there is no tag, and the run's reward when there is neither. In a hostile, non-exit system they should check that the named outcome arrives together with one fuel, and that without the tag only the fuel is there. An unknown id and an empty value should both be refused by FightDataAreValid. A merge of two lists with different rewards should keep one reward tag, from the event list by default and from the outcome list when _eventHasPriority is false.

@@ -6,7 +6,9 @@
  * environment roll. The roll reads FightDefinition and BattlegroundDefinition, and those in turn
  * read the forced cosmetic, difficulty and battleground. The enemy faction comes from a forced
  * cosmetic name or from the battleship in the current point of interest, and it narrows the
- * lookups for both fight definition and battleship.
+ * lookups for both fight definition and battleship. Outside hostile systems, the victory reward
+ * comes from the fight data, the fight definition or the run, in that order. A hostile system gives
+ * one fuel, plus the fight-data reward if there is one.
  */
 using System.Collections.Generic;
 using CryingSuns.Fight;
@@ -60,6 +62,11 @@
         /// the filtered fight-definition lookup.
         /// </summary>
         private FightRelativeDifficulty relativeDifficulty;
+        /// <summary>
+        /// Outcome id given by a "reward" tag, or null when the fight data names no reward. It takes
+        /// priority over FightDefinition.ForcedRewardId in GetFightOutcomeResult.
+        /// </summary>
+        private string forcedRewardId;
 
         public bool PlayerIsReady { get; private set; }
         public bool EnemyIsReady { get; private set; }
@@ -373,26 +380,41 @@
             }
             return filter.ExtractSimplified();
         }
+        /// <summary>
+        /// Result of winning the fight. Outside hostile systems the reward named by the fight data
+        /// comes first, then the one of the fight definition, then the run's generic fight reward.
+        /// </summary>
         public OutcomeResult GetFightOutcomeResult()
         {
             var currentSystem = GameState.PlayerState.CurrentSystem;
+            bool hasFightDataReward = !string.IsNullOrEmpty(forcedRewardId);
             OutcomeResult outcomeResult;
             // A hostile system that is not the exit always gives one fuel under its own context,
-            // whatever the fight definition says about rewards.
+            // whatever the fight definition says about rewards. A reward named by the fight data
+            // was promised for this very fight, so it is given there too, with the fuel on top.
             if (currentSystem.AlertLevel == NavigationAlertLevel.Hostile
                 && currentSystem.Type != Navigation.SystemType.Exit)
             {
+                if (hasFightDataReward)
+                {
+                    outcomeResult = ComputeForcedReward(forcedRewardId, OutcomeContext.FightVictoryInHostilePOI);
+                }
+                else
+                {
+                    outcomeResult = new OutcomeResult(OutcomeContext.FightVictoryInHostilePOI);
+                }
                 // always reward fuel, even without outcome
-                outcomeResult = new OutcomeResult(OutcomeContext.FightVictoryInHostilePOI);
                 outcomeResult.Add(OutcomeItemType.Fuel, 1);
             }
-
+            else if (hasFightDataReward)
+            {
+                outcomeResult = ComputeForcedReward(forcedRewardId, OutcomeContext.FightVictory);
+            }
             else if (!string.IsNullOrEmpty(FightDefinition.ForcedRewardId))
             {
                 // A forced reward id takes precedence over the run's generic fight reward, outside
                 // that hostile case.
-                OutcomeDefinition forcedReward = GameConfig.GetDefinition<OutcomeDefinition>(DatabaseType.Outcomes, FightDefinition.ForcedRewardId);
-                outcomeResult = forcedReward.ComputeResult(rewardRandomizer, OutcomeContext.FightVictory);
+                outcomeResult = ComputeForcedReward(FightDefinition.ForcedRewardId, OutcomeContext.FightVictory);
             }
             else
             {
@@ -401,7 +423,16 @@
             return outcomeResult;
         }
         /// <summary>
-        /// Uses the same rewardRandomizer as victory rewards.
+        /// Looks up the outcome with the given id and computes it with rewardRandomizer.
+        /// </summary>
+        private OutcomeResult ComputeForcedReward(string _rewardId, OutcomeContext _context)
+        {
+            OutcomeDefinition forcedReward = GameConfig.GetDefinition<OutcomeDefinition>(DatabaseType.Outcomes, _rewardId);
+            return forcedReward.ComputeResult(rewardRandomizer, _context);
+        }
+        /// <summary>
+        /// Uses the same rewardRandomizer as victory rewards. A "reward" tag in the fight data is a
+        /// prize for winning, so it does not change what a surrender gives.
         /// </summary>
         public OutcomeResult GetSurrenderOutcomeResult()
         {
@@ -516,6 +547,11 @@
                         // the filter database.
                         forcedBattlegroundFilterId = "battleground-" + tag.specifiedValue;
                         break;
+                    case "reward":
+                        // Only the id is kept. The outcome is computed when the fight is won, in
+                        // GetFightOutcomeResult.
+                        forcedRewardId = tag.specifiedValue;
+                        break;
                     default:
                         // Tags reaching here only log a warning. Lists built by StringToTagList
                         // never contain them, but lists passed in from elsewhere can.
@@ -553,6 +589,9 @@
                 case "ambushed":
                 case "ambushing":
                     isValidPerType = true;
+                    break;
+                case "reward":
+                    isValidPerType = IsDataValid_Reward(_fightDataTag.specifiedValue);
                     break;
                 default:
                     isValidPerType = false;
@@ -593,6 +632,22 @@
 
             return battlegroundFilter!=null && battlegroundDef != null && battlegroundFilter.DatabaseType == DatabaseType.Battlegrounds;
         }
+        /// <summary>
+        /// Valid only if the value is the id of an existing outcome. The outcome is not computed
+        /// here, so no fight stream is consumed.
+        /// </summary>
+        static bool IsDataValid_Reward(string _specificTagValue)
+        {
+            // A bare "reward" tag names nothing, so it is refused before any lookup.
+            if (string.IsNullOrEmpty(_specificTagValue))
+            {
+                return false;
+            }
+            OutcomeDefinition rewardDef = GameConfig.GetDefinition<OutcomeDefinition>(DatabaseType.Outcomes, _specificTagValue);
+            Assert.IsNotNull(rewardDef, string.Format("Reward with id '{0}' is not linked to a valid Outcome Definition", _specificTagValue));
+
+            return rewardDef != null;
+        }
         static bool IsDataValid_Env(string _specificTagValue)
         {
             // Enum.IsDefined with a string matches names exactly, case included, even though
@@ -644,10 +699,12 @@
                 lists.Add(_fightDataFromOutcome);
                 lists.Add(_fightDataFromEvent);
             }
-            // Only the first cosmetic, from the higher-priority list, survives. Other repeated
-            // tags are all kept, so for settings like difficulty or env, AdaptFromFightData ends
-            // up applying the lower-priority list's value last.
+            // Only the first cosmetic and the first reward survive, so the higher-priority list
+            // wins when both lists have one. Other repeated tags are all kept, so for settings
+            // like difficulty or env, AdaptFromFightData ends up applying the lower-priority
+            // list's value last.
             bool cosmeticReceived = false;
+            bool rewardReceived = false;
             foreach (var l in lists)
             {
                 foreach (var tag in l.Tags)
@@ -658,6 +715,11 @@
                         toAdd = !cosmeticReceived;
                         cosmeticReceived = true;
                     }
+                    else if (tag.Id == "reward") // keep only first reward found
+                    {
+                        toAdd = !rewardReceived;
+                        rewardReceived = true;
+                    }
                     if (toAdd)
                         tags.Add(tag);
                 }
